A lookup option whose own text contains a comma and a space cannot be synchronized from QAC to Jira. The Jira-to-QAC direction writes such an option into the joined string as it stands. The way back then cuts it in two, so neither half matches and the option silently disappears from the Jira field.

Such options should survive the trip back as one value, even when a later half is an option by itself. The stored string format must not change, and strings whose pieces all convert today must give the same result. Options that really cannot be converted are still skipped and logged individually.

The two directions of this converter do not mirror each other. Going to QAC, the converted items go through string.Join with ", " between them, and nothing checks whether an item already contains those two characters. Coming back, the string is split on every ", ", and each resulting entry is handled as a complete item. An option that contains the separator is therefore written correctly and read wrongly.

Take the string "Paris, France, Rome" for a field whose allowed options are "Paris, France" and "Rome". The present split gives three items: "Paris", "France" and "Rome". The core converter probably rejects the first two, either with an ArgumentException or with an empty result, because those are two of the outcomes the loop already treats as not converted. The returned array then holds only the value for "Rome". The user has changed nothing, yet the Jira field loses an option.

The obvious cure is to escape the separator when joining, but I rule that out. The joined string is what QAC stores, and the comment beside the join says its encoding follows a convention defined elsewhere. Escape characters would show up in existing records and break whatever else reads them. The ambiguity has to be resolved while reading, with the allowed options as the judge.

I would like to compare the text with the allowed options directly, but I don't want to depend on the shape of the objects in JiraLookupItems. This code only ever hands them to the core converter. The core also receives the mapping item, so it probably applies mapped values that a plain text comparison would miss. Asking the core whether a candidate converts is the safer test, and it uses a call the loop makes already.

That leaves the order of the candidates. Trying the longest run first would recognise the most options containing commas, but it could change strings that work today: if "A", "B" and "A, B" were all options, "A, B" would turn from two values into one. So I try the single piece first and extend it by the following pieces only when it does not convert. A string whose pieces all convert never reaches a longer candidate and gives exactly the present array.

The price is a remaining ambiguity. If "Paris" is an option as well as "Paris, France", then "Paris" is accepted alone and "France" is treated as a separate item, just as now. The text carries no information that could settle this, so I keep the present reading and state the limit in the remarks on the class instead of guessing.

With the new lines, "Paris, France, Rome" goes like this. "Paris" fails, "Paris, France" converts and takes up two pieces, and the loop continues at "Rome". The array holds two values, in the order of the source. If "France" also happens to be an option of its own, today's result contains the value for "France" in place of the real one; the new result contains the whole option instead. That is a visible difference, and it is the one wanted.

The provider call needs care. Passing a value that is not cached makes the provider reload the field's allowed items, so asking it again for every joined candidate could cause a series of reloads for one stale option. That isn't necessary. The call for the first piece has already refreshed the items if that piece was unknown, so I test all longer candidates against the same lookupInfo. There is still one provider query per item, and for a reassembled option there are fewer than now, because its later pieces are not queried separately.

The call also stays outside the try block. Today an exception from the provider ends the whole conversion, and I don't want to turn that into a silently shortened array, which could clear values in Jira. Moving the work into a private method keeps this property, since nothing around the call to ConvertQacItemToJira catches anything.

Empty entries need a decision. The present split removes them, so "A, , B" gives "A" and "B". If I went on removing them, joining pieces would no longer reproduce the source text, and "Paris, , France" would be taken for "Paris, France". I therefore keep the empty segments, never start an item on one, and never test a candidate that ends in one. "A, , B" still gives the same two items, while any longer candidate is an exact substring of the source.

Failures should read in the log as they do now. An ArgumentException for the single piece is remembered, and it is written as the same warning, with the piece and its own message, only if no longer candidate converts. Failures of the longer candidates are expected and stay quiet. An empty result without an exception remains silent as before. Any other exception is not a sign of a badly cut item, so it is logged as an error and that piece is skipped without more attempts. For "Old, A, B", where "Old" is no longer an option, there is one warning for "Old" and then "A" and "B" convert as usual.

The cost is additional calls to the core. A piece that never converts is tried with every longer run to the end of the string, which is quadratic in the worst case. Multi-value lookups are probably short, and the core works on items it has been given, so I accept that without an arbitrary cap. It still has to be checked that the core makes no remote calls of its own, and that it rejects unknown text instead of passing it through. If it did pass text through, the single piece would convert and the behaviour would simply be what it is today.

Nothing changes for the rest of the program in how the class is built. The container registers it per scope as the implementation of IAutoCompleteLookupArrayFieldConverter, and both the type and the interface stay as they are. The separator becomes one constant used by the split, the reassembly and the join, because all three now have to agree exactly. The comments that describe the split and the provider queries need to follow.

A test should use a core stub that accepts only chosen texts and throws ArgumentException for the others. It should pin "Paris, France, Rome" to two values with no warning, the same string with "France" as an option to the same two values, and "Old, A, B" to two values with one warning for "Old". It should also pin "A, , B" to two values, "A, B" with all three options present to two values, and a provider exception to propagation. Counting provider calls for the first string should give two.

@@ -4,7 +4,8 @@
  * field's cached allowed items, and the core converter maps the item through them. An item that
  * fails to convert is logged and left out, so the rest of the field still synchronizes. The
  * Jira-to-QAC direction joins its results with the same ", " separator that the QAC-to-Jira
- * direction splits on.
+ * direction splits on. An item may contain that separator itself, so a piece of the QAC string that
+ * does not convert alone is tried again together with the pieces that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     /// <summary>
     /// Converter from QAComplete's <see cref="AutoGrowingLookupArray"/> to Jira's <see cref="string"/> array or vice versa
     /// </summary>
+    /// <remarks>
+    /// The QAC string does not escape separators inside an item. An item is therefore read from as few
+    /// pieces as will convert, which means that an option containing the separator is not recognized
+    /// when its first piece is an option by itself.
+    /// </remarks>
     public class AutoCompleteLookupArrayFieldConverter : FieldConverterBase, IAutoCompleteLookupArrayFieldConverter
     {
         /// <summary>
+        /// Stands between the items of the QAC string, and may also occur inside an item.
+        /// </summary>
+        private const string ItemSeparator = ", ";
+
+        /// <summary>
         /// Supplies the allowed Jira items per connection and field; it is queried once for every
-        /// item, in both directions.
+        /// item, in both directions. An item made of several pieces is queried by its first piece.
         /// </summary>
         private readonly IJiraLookupInfoProvider _jiraLookupInfoProvider;
         private readonly IAutoCompleteLookupFieldConverterCore _autoCompleteLookupFieldConverterCore;
@@ -62,42 +73,27 @@
                 if (string.IsNullOrEmpty(sourceString))
                     return new string[0];
 
-                // Splitting works only on ", ", so "A,B" stays one item, while "A, , B" gives "A"
-                // and "B" because the empty entry between the two separators is removed.
-                var items = sourceString.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-                var result = new List<string>(items.Length);
-                foreach (var item in items)
-                {
-                    // Passing the item as the value argument makes the provider reload the field's
-                    // allowed items when the item is not among the cached ones. This call sits
-                    // outside the try block, so an exception from it ends the whole conversion
-                    // instead of skipping just this item.
-                    var lookupInfo =
-                        _jiraLookupInfoProvider.GetLookupInfo(connect, mappingItem.ExternalFieldName, null, item);
-                    try
+                // Splitting works only on ", ", so "A,B" stays one segment. Empty segments are kept
+                // here, so that joining a run of segments gives back the exact source text.
+                var segments = sourceString.Split(new[] { ItemSeparator }, StringSplitOptions.None);
+                var result = new List<string>(segments.Length);
+                var index = 0;
+                while (index < segments.Length)
+                {
+                    // An empty segment never starts an item, so "A, , B" gives "A" and "B".
+                    if (segments[index].Length == 0)
                     {
-                        var convertedValue =
-                            _autoCompleteLookupFieldConverterCore.ConvertAutoCompleteLookupValueFromQacToJira(mappingItem,
-                                connect, lookupInfo.JiraLookupItems, item);
-                        // Empty results from the core converter are dropped, so the returned array
-                        // holds only converted values.
-                        if (!string.IsNullOrEmpty(convertedValue))
-                            result.Add(convertedValue);
+                        index++;
+                        continue;
                     }
-                    catch (ArgumentException ex)
-                    {
-                        // An ArgumentException is logged as a warning and any other exception as
-                        // an error. In both cases only this item is skipped and the loop goes on.
-                        _logger.Warn(
-                            "Could not convert QAC lookup field option {0} to Jira. This option will be skipped. Error: '{1}'.", item,
-                            ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(
-                            "Could not convert QAC lookup field option {0} to Jira. This option will be skipped. Error: '{1}'.", item,
-                            ex.Message);
-                    }
+
+                    int segmentCount;
+                    var convertedValue = ConvertQacItemToJira(connect, mappingItem, segments, index, out segmentCount);
+                    // Items that did not convert are dropped, so the returned array holds only
+                    // converted values.
+                    if (!string.IsNullOrEmpty(convertedValue))
+                        result.Add(convertedValue);
+                    index += segmentCount;
                 }
 
                 return result.ToArray();
@@ -105,6 +101,63 @@
             // Any non-null value that is not a string is rejected with an exception rather than
             // converted.
             throw new ArgumentException(string.Format("Converted lookup value '{0}' should be of string type", source));
+        }
+
+        /// <summary>
+        /// Converts the item that begins at the given segment. The segment is tried alone first and is
+        /// then extended by the following ones until the core converter accepts the text.
+        /// </summary>
+        /// <returns>The Jira value, or null or an empty string if the segment has to be skipped.</returns>
+        private string ConvertQacItemToJira(Connect connect, MappingItem mappingItem, string[] segments, int start,
+            out int segmentCount)
+        {
+            var item = segments[start];
+            segmentCount = 1;
+
+            // Passing the item as the value argument makes the provider reload the field's allowed
+            // items when the item is not among the cached ones, so the longer candidates need no query
+            // of their own. An exception from this call ends the whole conversion.
+            var lookupInfo = _jiraLookupInfoProvider.GetLookupInfo(connect, mappingItem.ExternalFieldName, null, item);
+            ArgumentException itemError = null;
+            for (var count = 1; count <= segments.Length - start; count++)
+            {
+                // A candidate does not end with a separator.
+                if (segments[start + count - 1].Length == 0)
+                    continue;
+
+                var candidate = string.Join(ItemSeparator, segments, start, count);
+                try
+                {
+                    var convertedValue =
+                        _autoCompleteLookupFieldConverterCore.ConvertAutoCompleteLookupValueFromQacToJira(mappingItem,
+                            connect, lookupInfo.JiraLookupItems, candidate);
+                    if (!string.IsNullOrEmpty(convertedValue))
+                    {
+                        segmentCount = count;
+                        return convertedValue;
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only the error of the single segment is reported, and only if no longer
+                    // candidate converts.
+                    if (count == 1)
+                        itemError = ex;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(
+                        "Could not convert QAC lookup field option {0} to Jira. This option will be skipped. Error: '{1}'.", item,
+                        ex.Message);
+                    return null;
+                }
+            }
+
+            if (itemError != null)
+                _logger.Warn(
+                    "Could not convert QAC lookup field option {0} to Jira. This option will be skipped. Error: '{1}'.", item,
+                    itemError.Message);
+            return null;
         }
 
         /// <inheritdoc cref="IFieldConverter" />
@@ -144,7 +197,8 @@
 
         /// <summary>
         /// Maps each Jira item to its QAC value and joins the results. A failed item is dropped and
-        /// the others are kept.
+        /// the others are kept. An item that contains the separator is joined as it stands; the
+        /// QAC-to-Jira direction puts its pieces together again.
         /// </summary>
         private object ConvertFromJiraStringsToQACString(Connect connect, MappingItem mappingItem, IEnumerable<string> sourceStrings)
         {
@@ -176,7 +230,7 @@
             }
 
             // Encode according to evsaRio.Common.Helpers.jqGridSupportServices.MarshalArray 
-            return string.Join(", ", resultItemStrings);
+            return string.Join(ItemSeparator, resultItemStrings);
         }
     }
 }
